Several hits in quick succession can empty a passenger's feed bag almost at once: each hit spends one of the limited drops, and a timed roll can add another straight after. Designers have no way to space the drops out. Let them set, per item, a shortest time between drops that hits and timed rolls have to respect. A hit or roll that comes too early should cost nothing from the bag and leave the roll's chance as it was. A knockout should still drop feed however recent the last drop was. Items that don't set this must behave as they do now.

The bag has a limited stock, counted down by `_dropsLeft--` just before each `Instantiate`. In `Start`, both `_holder.OnGettingHit` and `OnHolderKnockedOut` are wired straight to `Activate`, so every hit is a direct request to spend one. The header says each drop sets the activated state and clears it on a later frame. That state therefore holds back repeated drops only for about a frame, which is no real spacing against blows that land a few tenths of a second apart.

Take a bag with five drops and hits at 10.0, 10.2, 10.4, 10.6 and 10.8 seconds. Today each hit finds the item ready again, the counter goes 4, 3, 2, 1, 0, and the bag is empty in under a second. With an interval of 1 second, the hit at 10.0 drops and sets the next allowed time to 11.0. The following four are ignored, the counter stays at 4, and a hit at exactly 11.0 drops again because the comparison is `>=`.

The obvious place for the check is inside `Activate`, next to the `_dropsLeft` test, but I don't want it there. `Activate` is a public override, so other code probably calls it through the base type, and a new refusal would change what those callers get. It would also swallow a knockout that follows a hit, which is the moment a player most expects feed to fall out. I keep `Activate` unconditional as far as time goes and put the interval in front of the two triggers that can repeat quickly: a small `DropOnHit` handler for hits, and the condition around the timed roll. The knockout stays subscribed to `Activate` directly.

Recording the time still belongs in `Activate`, beside the decrement, because every drop passes through there. A knockout at 10.5 in the example above drops despite the interval, takes the counter to 3 and moves the next allowed time to 11.5. So a knockout ignores the wait but starts a new one, and hits landing straight after it can't drain the bag. If I noted the time only in the hit handler, drops from rolls and knockouts would go uncounted.

The roll needs its own condition. The header describes a chance that grows after each miss and resets after each drop, and a roll that comes too early is neither. Checking the interval in the same `if` as `_isActivated` skips the `Random.value` comparison and everything that depends on it, so the chance keeps its value. The skipped roll still uses up its window, since `_lastDecisionTime` is set before the condition; that is already how a roll skipped for the activated state behaves, and I'd rather have one rule than two. The comment there needs to cover both reasons.

The default has to be harmless. An unset serialized float is 0, so existing prefabs get no interval. The next allowed time then equals the moment of the last drop, and any later `Time.time` passes the check; a negative value typed by mistake acts the same way. `_nextDropTime` also starts at 0, so the first drop of a new bag never waits, even when the item spawns late in a session.

One thing to check is whether anything outside this class unsubscribes `Activate` from `OnGettingHit`, since the hit subscription now points to a different method. I think that is unlikely, but a quick search settles it. The factory only instantiates the prefab and fetches this component, so it is unaffected.

A test should fix the interval at 1 second and raise two hits 0.2 seconds apart, expecting one spawned object, then a hit after the interval, expecting a second. It should raise a knockout inside the interval and expect a drop, followed by a refused hit. It should let a roll fall due inside the interval and check that the chance is unchanged. The same two hits with the interval at 0 should give two drops, as they do now.

@@ -3,6 +3,8 @@
  * holder is hit or knocked out, or from a timed random roll while the holder is standing in the
  * bus. Each drop sets the item's activated state through the base class and clears it on a later
  * frame. The roll's chance grows after each miss and resets after each drop.
+ * An optional minimum interval keeps hits and rolls from dropping again too soon after the last
+ * drop. A knockout ignores the interval, but starts a new one.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,15 @@
         [SerializeField] private GameObject dropPrefab;
         [SerializeField] private int totalDrops;
         private int _dropsLeft;
+
+        // Zero, the default, sets no limit. A knockout drops regardless of this.
+        [Tooltip("Shortest time in seconds between the last drop and a drop caused by a hit or a timed roll.")]
+        [SerializeField] private float minDropInterval;
+        // The Time.time from which hits and rolls may drop again. It starts at 0, so the first drop
+        // never waits.
+        private float _nextDropTime;
+
+        private bool IsDropIntervalOver => Time.time >= _nextDropTime;
         
         [SerializeField] private float makeDecisionCooldown;
         private float _lastDecisionTime;
@@ -32,8 +43,19 @@
             // cooldown of 5 and a start at 0, that is after 10 seconds.
             _lastDecisionTime = Time.time + makeDecisionCooldown;
             
-            _holder.OnGettingHit += Activate;
+            _holder.OnGettingHit += DropOnHit;
+            // Not limited by minDropInterval: a knockout right after a hit still drops.
             OnHolderKnockedOut += Activate;
+        }
+
+        // Hits can come in quick succession, and the activated state blocks a second drop for only
+        // about a frame. Without the interval a few fast hits can empty the bag.
+        private void DropOnHit()
+        {
+            if (!IsDropIntervalOver)
+                return;
+
+            Activate();
         }
 
         public override void Activate()
@@ -50,6 +72,8 @@
                 return;
             
             _dropsLeft--;
+            // Set here and not in the triggers, so that every drop starts a new interval.
+            _nextDropTime = Time.time + minDropInterval;
 
             Instantiate(dropPrefab, dropAppearLocation.position, Quaternion.identity);
             
@@ -84,8 +108,10 @@
             {
                 _lastDecisionTime = Time.time;
 
-                // Skipping the roll while activated still uses up this cooldown window.
-                if (!_isActivated)
+                // The roll is skipped while activated and while the last drop is too recent. Skipping
+                // it still uses up this cooldown window, but counts as neither a miss nor a drop, so
+                // the chance stays as it is.
+                if (!_isActivated && IsDropIntervalOver)
                 {
                     if (Random.value < _dropChance)
                     {
